LoadAtlas always hands back every sprite in an atlas as one list ordered by the number in each name. When one atlas holds several animations, such as attack_1, attack_2, idle_1 and idle_2, their frames come back interleaved and cannot be played as they are. Callers should be able to ask for only the sprites whose names begin with a given prefix, ordered by the number after it. If nothing matches, they get a warning and an empty array; a missing atlas behaves as it does now. Calls that give no prefix must keep their current results.

LoadAtlas treats an atlas as a single sequence. It takes everything AllSprite returns, wraps each sprite in a SrcBean whose nameNum comes from FindDigit on the sprite's name, sorts the beans, writes the sprites back into the array and stores that array in atlasMap under the path. The number is the only thing the ordering knows about. The rest of the name plays no part, so an atlas with two animations in it has no usable order.

Take an atlas whose sprites are idle_2, attack_1, idle_1 and attack_2, and assume FindDigit gives the number at the end of such simple names. The beans get 2, 1, 1 and 2, so the present result is the two frames numbered 1 followed by the two numbered 2. Attack and idle frames alternate in some fashion, and a caller that plays the array as clips shows a mixture. With the prefix "attack_" I want exactly attack_1 then attack_2, and with "idle_" exactly idle_1 then idle_2.

The callers I know of use the array as a whole: BattleField and BattleInstance load skill effects through the callback, and SkillSlot passes the returned array straight to SetClips. None of them filters. The natural place for the choice is therefore the loader, because a caller filtering for itself would have to repeat the name matching and would still inherit an order based on the full name. An optional last parameter on LoadAtlas keeps all of those calls compiling as they stand, and with no prefix they follow the same route as today.

Filtering the already sorted list would be the smallest answer, but it is not quite right. A prefix may itself contain a digit. For hit2_9 and hit2_10, whatever FindDigit makes of the full name, the 2 in the prefix is in its way: if it stops at the first run of digits, both names probably count as 2 and their order is left to chance. Reading the number only from what follows the prefix "hit2_" gives it "9" and "10", and the frames come out as 9 then 10. So the selected sprites have to be sorted again, with the prefix left out of the number.

That means the sort is needed twice, for the whole atlas and for one prefix. I move it into a private SortByNumber that works in place on a Sprite array and takes the count of characters to skip. The body of the sort stays where it is, pooled beans included; LoadAtlas simply calls it with 0 before storing the array. Writing a second sort beside the first, or switching to a library sort just for prefixes, would leave two orderings that could drift apart, especially on equal numbers.

SrcBean.ReadOne is where the number is taken, so it gains the skip count, defaulting to 0. With 0, Substring gives back the whole name, and FindDigit sees the same text as before. With a prefix there is one new situation: a sprite whose name is exactly the prefix leaves nothing to read. I do not want to depend on how FindDigit treats an empty string, so that case counts as 0, the value Return also resets nameNum to. Such a sprite then sorts ahead of frames numbered from 1. The condition applies only when something is skipped, so an ordinary load never takes that branch.

For the source of the sprites, the prefixed route calls LoadAtlas without a prefix first and selects from that array. The alternative is to fetch from the atlas again for each prefix, but AllSprite probably hands out fresh sprite copies, since that is how Unity's SpriteAtlas behaves, and three animations in one atlas would then mean three more sets of copies. Selecting from the full set means every prefix shares the same Sprite objects. It also gives the missing atlas its existing treatment for free: the error is logged, null comes back, and I return null without running the callback, just as the plain call does.

The selected arrays need somewhere to live, because LoadAtlas already returns the same array for a path it has loaded, and a prefixed call should not select and sort afresh each time an effect plays. I keep them in a second dictionary, by path and then by prefix. Joining path and prefix into one key for atlasMap would be shorter, but it needs a separator that can never occur in either, and it would mix partial lists in with whole atlases. Array.FindAll builds a new array, so sorting a selection cannot disturb the full one in atlasMap.

Matching uses StartsWith with ordinal comparison. These are asset names, and a culture-dependent match could differ between players' devices. It is therefore case sensitive, so "Attack_" does not find attack_1. It is also a plain prefix: "attack" would take in attack2_1 as well as attack_1, and including the underscore is up to the caller. A null or empty prefix means no selection at all and goes down the ordinary route.

When the atlas exists but nothing matches, null would be misleading, as it already means the atlas is missing. An empty array is accurate, and the callback runs with it. A mistyped prefix would otherwise show up only as an animation that never appears, so I log a warning naming the prefix and the path. As the empty array is kept like any other selection, the warning appears once per pair rather than on every call.

Tests should pin down the four-sprite atlas with "attack_" and "idle_", then hit2_10 and hit2_9 with "hit2_" returning 9 before 10. Further cases are an unmatched prefix giving an empty array with the callback run, a missing atlas giving null with no callback, and a second identical call returning the same array. One more check matters most: after a prefixed call, a plain call on the same path still returns all four sprites in the order it gives today.

What remains to confirm is FindDigit itself, which I am assuming copes with a fragment such as "10" or "10(Clone)" as it does with a full name. Names that start with their number probably pass through it already, so I expect no surprise. The comment at the top of the file describes only the whole-atlas list, so it needs a sentence on prefixes as well.

@@ -1,7 +1,9 @@
 /*
  * Loads prefabs, sprites, atlases and sounds through Load, adding folder prefixes such as
  * "prefab_p/" and "sound_p/". LoadAtlas keeps each atlas's sprites, sorted by the number found in
- * their names, in atlasMap, and uses pooled SrcBean objects as temporary sort entries.
+ * their names, in atlasMap, and uses pooled SrcBean objects as temporary sort entries. Given a name
+ * prefix, it returns only the sprites whose names start with it, sorted by the number after the
+ * prefix, and keeps that selection in atlasPrefixMap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	private static Dictionary<string, object> prefabsCache = new Dictionary<string, object>();
 	private static Dictionary<string, Sprite[]> atlasMap = new Dictionary<string, Sprite[]>();
+	// Selections by atlas path, then by name prefix. They share their sprites with atlasMap.
+	private static Dictionary<string, Dictionary<string, Sprite[]>> atlasPrefixMap = new Dictionary<string, Dictionary<string, Sprite[]>>();
 
 	public static Transform LoadPrefab(string path, System.Action<GameObject> prefab, bool store = true)
 	{
@@ -36,8 +40,13 @@
 	}
 
 	//加载一个图集的所有图像，按照名称排序一次
-	public static Sprite[] LoadAtlas(string path, Action<Sprite[]> call = null, bool store = true)
-	{
+	//传入 prefix 时只返回名称以 prefix 开头的图像，并按照前缀之后的数字排序
+	public static Sprite[] LoadAtlas(string path, Action<Sprite[]> call = null, bool store = true, string prefix = null)
+	{
+		if (!string.IsNullOrEmpty(prefix))
+		{
+			return LoadAtlasByPrefix(path, prefix, call, store);
+		}
 		// A cached atlas is returned as is, and the callback runs immediately.
 		if (atlasMap.ContainsKey(path))
 		{
@@ -55,10 +64,55 @@
 			return null;
 		}
 		var result = UtilsExtend.AllSprite(com);
+		SortByNumber(result, 0);
+
+		atlasMap[path] = result;
+		if (call != null)
+		{
+			call(result);
+		}
+		return result;
+	}
+
+	private static Sprite[] LoadAtlasByPrefix(string path, string prefix, Action<Sprite[]> call, bool store)
+	{
+		// Selecting from the whole atlas lets every prefix share the same sprites.
+		var all = LoadAtlas(path, null, store);
+		if (all == null)
+		{
+			return null;
+		}
+		Dictionary<string, Sprite[]> groups;
+		if (!atlasPrefixMap.TryGetValue(path, out groups))
+		{
+			groups = new Dictionary<string, Sprite[]>();
+			atlasPrefixMap[path] = groups;
+		}
+		Sprite[] result;
+		if (!groups.TryGetValue(prefix, out result))
+		{
+			result = Array.FindAll(all, v => v.name.StartsWith(prefix, StringComparison.Ordinal));
+			if (result.Length == 0)
+			{
+				Debug.LogWarning("no sprite starting with " + prefix + " in atlas " + path);
+			}
+			SortByNumber(result, prefix.Length);
+			groups[prefix] = result;
+		}
+		if (call != null)
+		{
+			call(result);
+		}
+		return result;
+	}
+
+	// Sorts the array in place by the number found in each name after its first skip characters.
+	private static void SortByNumber(Sprite[] sprites, int skip)
+	{
 		List<SrcBean> sortResult = new List<SrcBean>();
-		foreach (var v in result)
-		{
-			sortResult.Add(SrcBean.ReadOne(v));
+		foreach (var v in sprites)
+		{
+			sortResult.Add(SrcBean.ReadOne(v, skip));
 		}
 
 		//冒泡排序
@@ -89,16 +143,9 @@
 		{
 			// The sorted sprites are written back into the same array, and each bean goes back to
 			// the pool once it has been read.
-			result[i] = sortResult[i].obj as Sprite;
+			sprites[i] = sortResult[i].obj as Sprite;
 			sortResult[i].Return();
 		}
-
-		atlasMap[path] = result;
-		if (call != null)
-		{
-			call(result);
-		}
-		return result;
 	}
 
 
@@ -159,13 +206,16 @@
 	/// again.
 	/// </summary>
 	static Queue<SrcBean> pool = new Queue<SrcBean>();
-	public static SrcBean ReadOne(UnityEngine.Object obj)
-	{
+	public static SrcBean ReadOne(UnityEngine.Object obj, int skip = 0)
+	{
+		// A name with nothing left after the skipped characters counts as number 0.
+		var name = obj.name;
+		int num = skip > 0 && name.Length <= skip ? 0 : UtilsExtend.FindDigit(name.Substring(skip));
 		if (pool.Count > 0)
 		{
 			var bean = pool.Dequeue();
 			bean.obj = obj;
-			bean.nameNum = UtilsExtend.FindDigit(obj.name);
+			bean.nameNum = num;
 			return bean;
 		}
 		else
@@ -173,7 +223,7 @@
 			return new SrcBean
 			{
 				obj = obj,
-				nameNum = UtilsExtend.FindDigit(obj.name)
+				nameNum = num
 			};
 		}
 	}
